One fact covers five data-bound controls and another covers everything WebTools keeps, so the first wrong assertion hides all later ones, and some expectations hold only because an earlier control saved a value. Each control, the session user, the session language and the cookie language should pass or fail separately, replacing the two combined facts. No check may leave its culture or request behind on the thread. Keep every existing assertion, and also cover text box encoding and round trip, a number posted with a comma, a check box made writable again or loaded unchecked, and users in separate sessions.

The controls are tested by one long method, Controls, behind a single fact. It creates one CRM_Price and passes it through a DbTextBox, a DbNumTextBox, a DbCheckBox and a DbLabel, then goes on to a DbComboBox. An xunit assertion throws, and Run turns that exception into the one text the fact fails with. Whatever comes after the failing line never executes.

Suppose the number box stops accepting "3.25". Today the fact fails at the number box, and the check box, label and combo box go untested. A maintainer sees one red fact whose name covers all the controls and has to read the stack to find out which one broke. With a check per control, only the number fact goes red and the other four still report their own state.

The second problem is hidden coupling through the shared price. The label's expectation of "3,25 руб." holds only because the number box saved 3.25 earlier; the price itself starts with a Sum of 12.5, which the same N2 format would show as "12,50 руб.". In the same way, ObjectsBinder.Eval returns "Картон" only because the text box wrote it, and the comment beside it says so. If the text box fails to save, Eval is not the culprit, yet its expectation depends on it.

I fix this by giving every price-based check its own starting point. A small private helper makes the request current, switches the thread to ru-RU and returns a fresh price with the same three values as now. It stays private because Run looks checks up with GetMethod by name, which finds only public methods, so it cannot be mistaken for a check.

The label check then sets Sum to 3.25 itself before loading, so its expected text stays exactly as it is and no longer relies on another control. The Eval assertion moves next to the text box save that gives it meaning. No assertion is lost; each one sits where its input is produced.

Another way would be to keep the one method and collect failures in a list, reporting them all at the end. That would hide less, but the controls would still share one price, so a first fault could produce misleading follow-on failures. It would also need its own handling of exceptions around every step. The file already has a mechanism for separate results, namely a fact that passes a name to Check, and using it more finely costs one line per fact.

The combo box works on a CRM_File and never touches the price, so its check only makes a request current. It therefore no longer runs under ru-RU. Its expectations are item texts and whole-number identifiers such as "2", which contain no decimal separator, so I expect the culture to make no difference there.

Tools has the same shape. The user part, the language written to the session and the language read from the cookie follow one another in a single method, so a fault in SetCurrentUserToSession keeps all the language assertions from running. I split it into three checks. The cookie part already creates its own contexts with a Cookie header, so it needs nothing from the part before it except the ctx variable, which it now declares for itself.

The third weakness is in Run. Controls sets Thread.CurrentThread.CurrentCulture to ru-RU and every check replaces HttpContext.Current, but nothing puts either back. The call from the test arrives through a proxy and probably executes on the caller's own thread, so a later test on that thread may format numbers with a comma without asking for it. With more checks, the order in which they happen to run would matter more, and splitting them would only be half the job.

I therefore let Run remember the culture and the current context before it invokes the check and restore both in a finally block. That covers the passing return and the failing one alike, and a check author does not have to think about it. Doing it inside each check would mean repeating the same block many times and forgetting it once. The failure text is still produced from the inner exception exactly as before.

While each control has a place of its own, a few gaps are worth closing. The text box is only rendered with "Бумага", which needs no encoding, whereas the label is tried with "Клей & лак". Loading that value into the text box should give value="Клей &amp; лак" in the markup, and saving it untouched should put the plain "Клей & лак" back in the attribute. That pins down that encoding belongs to the output and never reaches the data.

For the number box, the existing posts cover a dot and a refused "3,2x", but not a well-formed number with the comma that ru-RU itself displays. The box shows 12.5 as "12,5", so a user will naturally send commas back. Posting "4,75" should be accepted and SaveState should store 4.75. I place this after the existing 3.25 assertion and before ErrorMessage is set, so the rendering assertions stay unchanged.

The check box test shows that ReadOnly blocks saving, but it would also pass if SaveState never wrote again after that. Making the box writable and saving once more must store true. A box loaded from a false attribute must also render without checked="checked", because the present rendering assertion looks only at the checked case.

For the session user, setting, reading and clearing all happen in one session today, so a user held in a static field would pass as well. The new case sets the user, makes a second request with its own session current and expects null there, then goes back to the first context and expects the same user again. The main risk in all these additions is that a control behaves differently from what its existing assertions suggest; if so, the fact that fails now names the control, which is the point of the change.

@@ -45,13 +45,31 @@
 		public void Chart_put_in_application_state_is_rendered_once() { Check("ChartOnce"); }
 
 		[Fact]
-		public void Controls_render_load_and_save_a_BaseObject() { Check("Controls"); }
+		public void Text_box_renders_loads_and_saves_an_attribute() { Check("TextState"); }
+
+		[Fact]
+		public void Number_box_takes_dot_and_comma_and_refuses_other_text() { Check("NumberState"); }
+
+		[Fact]
+		public void Check_box_saves_its_state_unless_read_only() { Check("CheckState"); }
+
+		[Fact]
+		public void Label_formats_and_encodes_an_attribute() { Check("LabelText"); }
+
+		[Fact]
+		public void Combo_box_lists_linked_objects_and_saves_the_link() { Check("ComboState"); }
 
 		[Fact]
 		public void Grid_of_bound_fields_shows_a_list_and_asks_for_its_columns() { Check("Grid"); }
 
 		[Fact]
-		public void WebTools_keeps_user_and_language_in_session_and_cookie() { Check("Tools"); }
+		public void WebTools_keeps_the_user_in_its_own_session() { Check("SessionUser"); }
+
+		[Fact]
+		public void WebTools_keeps_the_language_in_session_and_cookie() { Check("SessionLanguage"); }
+
+		[Fact]
+		public void WebTools_reads_and_clears_the_language_cookie() { Check("CookieLanguage"); }
 
 		[Fact]
 		public void Captcha_draws_text_on_a_bitmap_of_the_given_size()
@@ -150,16 +168,25 @@
 			Assert.Empty(new AspNetHost().Process(req).Body);
 		}
 
-		public void Controls()
+		/// <summary>
+		/// The common start of the checks on a price: a request without a session, the ru-RU
+		/// culture and a fresh price, so no check depends on what another one saved.
+		/// </summary>
+		private static CRM_Price Price()
 		{
 			Context(null, false);
-			// ru-RU makes the comma the decimal separator for the text checks below.
+			// ru-RU makes the comma the decimal separator; Run puts the old culture back.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
 			CRM_Price price = new CRM_Price();
 			price["Name"] = "Бумага";
 			price["Sum"] = 12.5m;
 			price["IsService"] = true;
-
+			return price;
+		}
+
+		public void TextState()
+		{
+			CRM_Price price = Price();
 			DbTextBox text = new DbTextBox();
 			text.AttributeName = "Name";
 			text.LoadState(price);
@@ -167,7 +194,20 @@
 			text.Text = "Картон";
 			text.SaveState(price);
 			Assert.Equal("Картон", price["Name"]);
-
+			// Eval reads an attribute by name, so it sees what the text box saved.
+			Assert.Equal("Картон", ObjectsBinder.Eval(price, "Name"));
+
+			// The value is encoded in the markup only; saving it untouched keeps the plain text.
+			price["Name"] = "Клей & лак";
+			text.LoadState(price);
+			Assert.Contains("value=\"Клей &amp; лак\"", Render(text));
+			text.SaveState(price);
+			Assert.Equal("Клей & лак", price["Name"]);
+		}
+
+		public void NumberState()
+		{
+			CRM_Price price = Price();
 			DbNumTextBox num = new DbNumTextBox();
 			num.ID = "sum";
 			num.AttributeName = "Sum";
@@ -181,12 +221,20 @@
 			Assert.False(post.LoadPostData("sum", new NameValueCollection { { "sum", "3,2x" } }));
 			num.SaveState(price);
 			Assert.Equal(3.25m, price["Sum"]);
+			// The comma, which the box itself shows under ru-RU, is accepted as well.
+			Assert.True(post.LoadPostData("sum", new NameValueCollection { { "sum", "4,75" } }));
+			num.SaveState(price);
+			Assert.Equal(4.75m, price["Sum"]);
 			num.ErrorMessage = "неверно";
 			string html = Render(num);
 			// The rendered box carries a key filter script and ends with the error message in red.
 			Assert.Contains("onkeypress=\"javascript:return isKeyValid (window.event.keyCode)\"", html);
 			Assert.EndsWith("<font color=\"red\"> - неверно</font>", html);
-
+		}
+
+		public void CheckState()
+		{
+			CRM_Price price = Price();
 			DbCheckBox check = new DbCheckBox();
 			check.AttributeName = "IsService";
 			check.LoadState(price);
@@ -200,7 +248,20 @@
 			check.Checked = true;
 			check.SaveState(price);
 			Assert.Equal(false, price["IsService"]);
-
+			// Once the box is writable again, the same call stores the checked state.
+			check.ReadOnly = false;
+			check.SaveState(price);
+			Assert.Equal(true, price["IsService"]);
+			// A false attribute is drawn as an empty box.
+			price["IsService"] = false;
+			check.LoadState(price);
+			Assert.DoesNotContain("checked=\"checked\"", Render(check));
+		}
+
+		public void LabelText()
+		{
+			CRM_Price price = Price();
+			price["Sum"] = 3.25m;
 			DbLabel label = new DbLabel();
 			label.AttributeName = "Sum";
 			label.Format = "{0:N2} руб.";
@@ -214,9 +275,11 @@
 			label.LoadState(glue);
 			// The label's text is HTML encoded on render, so & becomes &amp;.
 			Assert.Contains(">Клей &amp; лак<", Render(label));
-			// Eval reads an attribute by name; Name is "Картон" since the text box saved it.
-			Assert.Equal("Картон", ObjectsBinder.Eval(price, "Name"));
-
+		}
+
+		public void ComboState()
+		{
+			Context(null, false);
 			// Items come from a query on ClientTable, the type CRM_File links by "Client".
 			DbComboBox combo = new DbComboBox();
 			// The path goes from CRM_File through its Client link to CompanyShortName, and Prepare
@@ -290,22 +353,38 @@
 			Assert.Equal("Name", Assert.Single(required[0].AttributesCollection).AttributeAlias);
 		}
 
-		public void Tools()
-		{
-			// This context has a session, so the user and culture below are kept in it.
+		public void SessionUser()
+		{
+			// This context has a session, so the user below is kept in it.
 			HttpContext ctx = Context(null, true);
 			User user = new User();
 			WebTools.SetCurrentUserToSession(user);
 			Assert.Same(user, WebTools.GetCurrentUserFromSession());
+
+			// A request with another session does not see that user, and the first session still
+			// has it afterwards.
+			Context(null, true);
+			Assert.Null(WebTools.GetCurrentUserFromSession());
+			HttpContext.Current = ctx;
+			Assert.Same(user, WebTools.GetCurrentUserFromSession());
+
 			WebTools.ClearCurrentUserFromSession();
 			Assert.Null(WebTools.GetCurrentUserFromSession());
-
+		}
+
+		public void SessionLanguage()
+		{
+			// This context has a session, so the culture below is kept in it.
+			HttpContext ctx = Context(null, true);
 			WebTools.SetCurrentCultureToSession("en-US");
 			// en-US is stored as 9, both in the session and in a response cookie.
 			Assert.Equal(9, ctx.Session["CurrentLanguageCode"]);
 			Assert.Equal("9", ctx.Response.Cookies["CurrentLanguageCode"].Value);
 			Assert.Equal(9, WebTools.GetCurrentCultureFromSession());
-
+		}
+
+		public void CookieLanguage()
+		{
 			// A later visit without a session value reads the browser's cookie.
 			Context("CurrentLanguageCode=7", false);
 			Assert.Equal(7, WebTools.GetCurrentCultureFromSession());
@@ -314,7 +393,7 @@
 			Assert.Equal(25, WebTools.GetCurrentCultureFromSession());
 			// With an unreadable cookie value, InitCultureToSession for de-DE stores 7 in the
 			// session.
-			ctx = Context("CurrentLanguageCode=x", true);
+			HttpContext ctx = Context("CurrentLanguageCode=x", true);
 			WebTools.InitCultureToSession("de-DE");
 			Assert.Equal(7, ctx.Session["CurrentLanguageCode"]);
 
@@ -328,6 +407,10 @@
 		/// <summary>Runs a check here and hands back its failure as text (xunit's exceptions do not cross domains).</summary>
 		public string Run(string check)
 		{
+			// Checks replace the current request and some the culture. Both belong to the thread,
+			// so they are put back for whatever runs on it next.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			HttpContext context = HttpContext.Current;
 			try
 			{
 				// The check is a public parameterless method found by name. Only exceptions thrown
@@ -341,6 +424,11 @@
 				// and stack for the test output.
 				return ex.InnerException.ToString();
 			}
+			finally
+			{
+				HttpContext.Current = context;
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>
